Rapid shaking currently starts a new sprinkle burst on every upward turn while tilted, so bursts pile up and overlap with no limit. Designers want a per-ingredient option for the shortest time between bursts, so fast shaking cannot flood the bowl. Existing ingredients should behave as today.

Today, each upward turn of the pointer while tilt is on calls Sprinkle, and Sprinkle starts a fresh SprinkleForAWhile coroutine every time. Its own comment admits the consequence: bursts overlap when upward turns come faster than 0.1 seconds apart. Nothing limits how often this happens. Each burst probably plays a sound and may add colour to the recipe, so a player who shakes hard gets many more sounds and dough additions than one who shakes at a normal pace. There is also no way to tune this per ingredient. Salt and sugar, for example, might reasonably want different rhythms.

I want a public float, minSprinkleInterval, that sits next to the other per-ingredient tuning fields such as amountOfClips, plus a private timestamp of the last accepted burst. Sprinkle compares Time.time against that timestamp and ignores the turn if it is too soon. I am putting the gate in Sprinkle rather than in the upward/downward tracking in InputLogicShaking. That way the gesture detection keeps flipping upward as it does now, and only the burst itself is throttled. I am also not putting it inside the coroutine, because then sound and particles would still start before the check.

The default matters because ingredients are set up in code with only iColor and ingredientSprinkleRotation assigned. With minSprinkleInterval at 0, the check Time.time - lastSprinkleTime < 0 is never true, since Time.time does not decrease. The timestamp starts at float.NegativeInfinity, so the very first burst is always allowed even with a positive interval, because the difference is positive infinity. A skipped turn does not update the timestamp, so the next turn is measured from the last real burst. The Sprinkle comment has to be updated to describe the new behaviour.

Take an example with minSprinkleInterval of 0.25 and upward turns while tilted at Time.time 1.00, 1.08 and 1.30. Today this gives three bursts. With the new gate, 1.00 bursts, 1.08 is ignored because 0.08 < 0.25, and 1.30 bursts because 0.30 is not below 0.25. With the default of 0, all three still burst. A test should pin down both cases, and also that the first turn after a fresh start always bursts.

@@ -60,6 +60,13 @@
 	/// Number of numbered clip variants; 0 means the single unnumbered clip is used.
 	/// </summary>
 	public int amountOfClips;
+	
+	/// <summary>
+	/// Shortest time in seconds between two sprinkle bursts; 0 lets every upward turn while tilted
+	/// start one.
+	/// </summary>
+	public float minSprinkleInterval = 0f;
+	private float lastSprinkleTime = float.NegativeInfinity;
 
 	private bool getBackToPlace;
 
@@ -408,13 +415,19 @@
 	}
 	
 	/// <summary>
-	/// Each call starts an independent coroutine, so bursts overlap if upward turns come faster
-	/// than 0.1 seconds apart.
+	/// Each accepted call starts an independent coroutine, so bursts overlap if they come faster
+	/// than 0.1 seconds apart. A turn sooner than minSprinkleInterval after the last accepted burst
+	/// is ignored and does not move that time.
 	/// </summary>
 	private void Sprinkle(Vector3 now)
 	{
 		if(tilt)
 		{
+			if(Time.time - lastSprinkleTime < minSprinkleInterval)
+			{
+				return;
+			}
+			lastSprinkleTime = Time.time;
 			StartCoroutine(SprinkleForAWhile(0.1f,now));
 		}
 	}
